ISettings2 mixes two jobs: it describes individual settings, and it also declares every operation that reads or writes them as XML. Code that only saves or restores settings has to depend on the engagement, culture and other setting members as well. The XML operations should be usable on their own, while everything that works with ISettings2 today keeps compiling and behaving the same.

ISettings2 opens with setting members such as ActiveEngagementIndex and its Has method, and closes with a block that has nothing to do with any single setting: six ways to write XML and three ways to read it. Because they all sit in one interface, a method that only needs to write settings to a file must ask for the whole contract, and any stand-in for it must implement every setting too. The comment on that block adds to the muddle: it talks about the serialization overloads but is attached to Clear, which serializes nothing.

I want the nine XML members in a small internal interface of their own, ISettingsXmlStorage, with ISettings2 inheriting from it. Inheritance is what keeps this compatible: anything typed as ISettings2 still offers the same members, and a class that implements ISettings2 with public methods already satisfies the base. Splitting the two without inheritance would force callers to cast or take two parameters. Folding the SerializeXml overloads into one with optional arguments would look shorter, but it would change signatures that implementers have to match, so I leave all of them exactly as they are.

Clear and Fill stay in ISettings2. Neither mentions XML; they act on the settings object as a whole, so they belong beside the setting members. The remark about sharing one implementation with ISettings moves with the overloads it describes, and the summary of ISettings2 gains a line saying where its XML members come from. Both interfaces are internal, so the base is as accessible as the interface that inherits from it.

Take a call such as settings2.SerializeXml(writer, "Settings") with an XmlWriter. Today it binds to the overload taking XmlWriter and String, declared directly in ISettings2. Afterwards it binds to the same signature, found through the base interface, and since ISettings2 declares no SerializeXml of its own, nothing hides the inherited overloads. What is new is that a parameter typed ISettingsXmlStorage accepts DeserializeXmlFromFile("a.xml", Encoding.UTF8), while reading ActiveEngagementIndex through it does not compile. The checks in Settings2, such as settings2.HasUICulture's neighbours HasShowQuickStats and HasComments, concern setting members that stay where they are.

Two things still have to be checked. An explicit implementation written as ISettings2.SerializeXml would no longer compile, because the member now belongs to the base; the implementing class probably uses plain public methods, as the summary's wording about one public member suggests. Reflection over typeof(ISettings2) would also stop listing the XML methods directly, though I expect nothing relies on that. The compiler covers most of the rest, so a test need only pin a round trip: write a settings object through the narrow interface, read it back through the same interface, and compare the values through ISettings2.

@@ -15,11 +15,29 @@
 namespace TeamMateVSTO.Model
 {
     /// <summary>
+    /// Reads and writes settings as XML, without exposing the individual settings. The overloads
+    /// are identical to those of ISettings, so one implementation of them serves both interfaces.
+    /// </summary>
+    internal interface ISettingsXmlStorage
+    {
+        void SerializeXml(StringBuilder xmlString);
+        void SerializeXml(XmlWriter writer);
+        void SerializeXmlToFile(String filename);
+        void SerializeXml(StringBuilder xmlString, String elementName);
+        void SerializeXml(XmlWriter writer, String elementName);
+        void SerializeXml(XmlWriter writer, String elementName, String[] attrs, String[] attrValues);
+
+        void DeserializeXml(String xmlString);
+        void DeserializeXml(XmlReader reader);
+        void DeserializeXmlFromFile(String filename, Encoding encoding);
+    }
+
+    /// <summary>
     /// Being internal, it is reachable only inside this assembly. A class implementing both this
     /// and ISettings can satisfy each same-named member with one public member, since the
-    /// signatures match.
+    /// signatures match. The XML members are inherited from ISettingsXmlStorage.
     /// </summary>
-    internal interface ISettings2
+    internal interface ISettings2 : ISettingsXmlStorage
     {
         int ActiveEngagementIndex { get; set; }
         bool HasActiveEngagementIndex();
@@ -121,22 +139,7 @@
         bool HasUICulture();
         void ClearUICulture();
 
-        /// <summary>
-        /// The serialization overloads are identical to those of ISettings, so one implementation
-        /// of them serves both interfaces.
-        /// </summary>
         void Clear();
         void Fill(object o);
-
-        void SerializeXml(StringBuilder xmlString);
-        void SerializeXml(XmlWriter writer);
-        void SerializeXmlToFile(String filename);
-        void SerializeXml(StringBuilder xmlString, String elementName);
-        void SerializeXml(XmlWriter writer, String elementName);
-        void SerializeXml(XmlWriter writer, String elementName, String[] attrs, String[] attrValues);
-
-        void DeserializeXml(String xmlString);
-        void DeserializeXml(XmlReader reader);
-        void DeserializeXmlFromFile(String filename, Encoding encoding);
     }
 }
